For two of the three kinds of article, narrowing the base units can leave the user with a base unit that is no longer on offer. Only ordinary Siplus articles get their current choice corrected, and that correction fails outright when no unit is permitted. We want the same behaviour for non-Siplus and extreme rail articles: a current base unit outside the offered ones, or none at all, gives way to the first offered one. If nothing is offered, the current choice should be left alone without an error, for every kind of article. Otherwise the selector can show a combination it has just ruled out.

The action offers one of three lists of base units. A non-Siplus article gets `notSiplusValues`, an extreme rail article gets `hasTemperatureClass`, and any other Siplus article gets `notExtremeValues`. Each branch calls `SetAvailableValues`, but only the last one then looks at `baseUnit.Value` and moves it if the list does not contain it. In the other two branches the offered units shrink and this code does nothing about the current choice.

The explicit check after `SetAvailableValues` in the ordinary Siplus branch suggests that the base class call does not repair the value itself, though that is an inference and worth confirming. If so, the other two branches can end with a value outside their own list. If the call does repair the value in some way, the extra check is harmless, since it acts only on a value that is still not permitted.

Take a non-Siplus article with `N1` and `N2` as its permitted units and `S1` as the current value. Today the offered units become `N1` and `N2`, while this code leaves `S1` selected. With the change the value becomes `N1`. If the current value is `N2`, it is in the list and stays `N2`, both before and after.

The branch that does correct the value has a weakness of its own: it calls `First()` on a list that may be empty. For an ordinary Siplus article with no permitted unit, `Contains` is false and `First()` throws an `InvalidOperationException`. Copying those two lines into the other branches would spread that exception to cases which currently get through with an empty list. So the empty list has to be handled as part of this, and the sensible outcome is to leave the value alone, because there is no permitted unit to move to.

I put the whole rule into a local function, `OfferUnits`, that sets the available values and then settles the current choice. Repeating the check three times would work too, but a missing copy is exactly how the branches differ today. A local function suits this better than a private method because it captures `productService`'s neighbour `baseUnit` directly, so no extra parameter or type name is needed for it. The decision about which list applies keeps its present shape, and each branch simply hands its list over.

An unset value deserves a thought. The ordinary Siplus branch already treats it as not permitted and picks the first unit, since an unset value is not in the list. I keep that and let the other two branches do the same, so a non-Siplus or extreme rail article with no base unit chosen now gets the first offered one. That is a visible difference, but having one rule for all articles is easier to explain than an exception for two of them.

Assigning `baseUnit.Value` from inside this action probably fires it again, as the header says it runs whenever BaseUnit changes. The ordinary Siplus branch already does this. It should settle at once: on a second pass the value is the first permitted unit, `Contains` is true, and nothing is assigned. The factory creates the action with just the article number, and the constructor needs no change for any of this. The header comment should state the new rule, including what happens when nothing is left to offer.

Tests should cover each of the three article kinds with a current value outside the permitted list, expecting the first permitted unit, and with a current value inside it but not first, expecting no move. An unset value should yield the first permitted unit in all three cases. Finally, an empty permitted list should complete without an exception for each kind, with this action assigning no value; for ordinary Siplus articles that is the case that throws today.

@@ -4,6 +4,9 @@
  * with a truthy SiplusExtremeRail property get units carrying
  * EN50155EnvironmentalTemperatureClass. All other Siplus articles get Siplus units without that
  * property.
+ *
+ * In all three cases a current base unit that is not on offer, or not set, gives way to the first
+ * unit that is on offer. If no unit is left to offer, this action does not touch the current one.
  */
 using Cyravex.Business.SelectionTool.Services;
 using Cyravex.Graph;
@@ -34,6 +37,18 @@
     var productService = ServiceLocator.Current.GetInstance<IProductService>();
     var baseUnit = StructureHelper.GetStringOnPage(model, "Page", "BaseUnit");
 
+    // Offers exactly the permitted units and moves the current value into them where needed,
+    // choosing the first permitted unit. Without any permitted unit there is nothing to move to.
+    void OfferUnits(List<string> permittedValues)
+    {
+      SetAvailableValues(baseUnit, permittedValues);
+
+      if (permittedValues.Count == 0 || permittedValues.Contains(baseUnit.Value))
+        return;
+
+      baseUnit.Value = permittedValues[0];
+    }
+
     var isSiplus = productService.IsMemberOfArticleGroup(_articleMlfb, "Siplus");
 
     var notSiplusValues = baseUnit.AvailableValues.Where(p => !productService.IsMemberOfArticleGroup(p, "Siplus"))
@@ -51,20 +66,16 @@
     {
       if (isExtreme)
       {
-        SetAvailableValues(baseUnit, hasTemperatureClass);
+        OfferUnits(hasTemperatureClass);
       }
       else
       {
-        SetAvailableValues(baseUnit, notExtremeValues);
-        // Only this branch moves the current value into the new set, choosing the first allowed
-        // unit.
-        if (!notExtremeValues.Contains(baseUnit.Value))
-          baseUnit.Value = notExtremeValues.First();
+        OfferUnits(notExtremeValues);
       }
     }
     else
     {
-      SetAvailableValues(baseUnit, notSiplusValues);
+      OfferUnits(notSiplusValues);
     }
   }
 }
